Reading a channel's high or low alarm over Modbus can report a live alarm as disabled. If the enable-status read fails, the alarm mode comes back as 0, and the call still returns success when the final transfer works. Failed mode and limit reads are hidden the same way. The first failed transfer should end the read, return its own code and leave unread values untouched.

The Modbus branch of GetMultiAI_ChAlarmSetting_HiLo reads an alarm in up to four transfers: enable status, mode, limit and DO channel. Each one overwrites CommErr, so only the last transfer decides the return code. The status step has a second fault. AlarmStatusWord is still zero when that read fails, and the test that follows takes zero to mean disabled and sets alarmMode to 0. A lost reply therefore becomes a definite and wrong statement about an alarm.

Take an enabled alarm, a caller that passes alarmMode as 2, and a status read that fails with some non-zero code, say 7. Today alarmMode becomes 0, the limit and DO channel are still read, and if the DO channel transfer succeeds the method returns 0. With the change it returns 7 straight after the status step, and alarmMode stays 2, with limit and alarmDOCh as the caller passed them. If status reads 1 and the limit read is the one that fails with 7, today's result is again 0 with an old limit. Afterwards it is 7, alarmMode holds the value just read, and the DO channel is not requested.

I check CommErr after each of the first three steps and return as soon as it is non-zero. The alternative is to remember the first error, carry on and return it at the end. That would still fill in the limit when only the status read fails, but it would also go on querying a device that has probably stopped answering, and p would end up describing a later transfer than the one that failed. Since each transfer starts a fresh CmdDebug, stopping at once leaves the failing exchange in the caller's p, next to the code that belongs to it. Testing only the status step would cure the false disabled result but leave mode and limit failures masked.

The check before the limit step also covers the disabled case. There the mode read is skipped and CommErr is still 0 from the status read, so a disabled alarm goes on to its limit and DO channel as it does now. The DO channel step needs no check, because its code is already the one returned. The comment saying that the returned code is that of the DOCh step stops being true, as does the remark about zero remaining after a failed status read, so both need rewording.

The alarm status code calls this method for Signal.LowAlarm and Signal.HighAlarm as plain statements, discarding the return code. After a failure it will find its own earlier slp, aon and ctd values where it may get a 0 mode today. Whether it resets them between channels still has to be checked. A test should fail each of the four transfers in turn and pin the returned code, the untouched outputs and the absence of later requests, plus a disabled alarm that still yields limit and DO channel.

@@ -354,9 +354,9 @@
                     {
                         // The Modbus path reads the alarm in up to four transfers: enable status,
                         // mode (only when enabled), limit and DO channel. Each transfer replaces p
-                        // with a fresh CmdDebug, so the caller's p ends up holding the last one.
-                        // Each also overwrites CommErr, so the returned code is that of the DOCh
-                        // step.
+                        // with a fresh CmdDebug, so the caller's p ends up holding the last one
+                        // tried. The first transfer that fails ends the read and its code is
+                        // returned; outputs of the steps not completed keep the caller's values.
                         ushort Address = (ushort)0;
                         ushort ModbusTime = 1;
 
@@ -419,8 +419,13 @@
                                 CommErr = 0;
                             }
                         }
-                        // A zero status marks the alarm disabled and skips the mode read. Zero is
-                        // also what remains if the status read failed.
+                        // A failed status read says nothing about the alarm, so it must not be
+                        // taken for a disabled one.
+                        if (CommErr != 0)
+                        {
+                            return CommErr;
+                        }
+                        // A zero status marks the alarm disabled and skips the mode read.
                         if (AlarmStatusWord == 0)
                         {
                             alarmMode = 0; //disable
@@ -480,6 +485,13 @@
                                     CommErr = 0;
                                 }
                             }
+                        }
+
+                        // Non-zero here means the mode read failed; for a disabled alarm CommErr is
+                        // still 0 from the status read.
+                        if (CommErr != 0)
+                        {
+                            return CommErr;
                         }
 
                         //3. AlarmSetting Limit
@@ -535,6 +547,11 @@
                                 limit = (short)tmpResult;
                                 CommErr = 0;
                             }
+                        }
+                        // A failed limit read must not be hidden by the DO-channel step.
+                        if (CommErr != 0)
+                        {
+                            return CommErr;
                         }
 
                         //4. AlarmSetting DOCh
